The "Always On" / "Controlled By Schedule" choices for beacon and mortality control sit in a hidden list far from the two properties that offer them, and only a warning about initialization order keeps the arrangement safe. Make this simpler to follow, with both properties still returning one shared list.

MortalityCtrl and BeaconCtrl are both getters that forward to CtrlMode, a private property declared much further down under a "private variables" region. To learn which two labels the beacon setting offers, I have to leave the public property and find that region. The indirection also needs a four-line warning: static initializers run in textual order, so an initializer on MortalityCtrl would capture null while CtrlMode sits below it. The private property adds nothing of its own, since its only role is to stand behind these two.

I let BeaconCtrl own the list through an ordinary initializer and let MortalityCtrl return BeaconCtrl. Giving each property its own copy would also drop the private member, but it would duplicate the labels and end the sharing, so two instances would exist where callers get one today. Moving CtrlMode to the top would cure the ordering trap but keep the extra hop. With BeaconCtrl declared first, the ordering no longer matters to MortalityCtrl, and a short comment about the shared instance is enough.

Callers should notice nothing. The VHF Beacon Mode parameter passes ParaEnums.BeaconCtrl to ValueEnum, and that expression still yields an EnumList with "Always On" followed by "Controlled By Schedule". Neither label has an explicit number, so keeping their order matters: EnumList assigns the values, and reordering would probably change what is stored. ReferenceEquals(ParaEnums.MortalityCtrl, ParaEnums.BeaconCtrl) is true now because both read CtrlMode, and it stays true because one reads the other. A test could pin down that identity together with the labels and their order.

Two pieces of text have to follow. The header says two properties share a third list, which stops being true. The "private variables" region would have no private member left to justify its title, as the lists after CtrlMode, starting with AccActivityMode, are public, so I let them continue in the preceding region. Nothing outside the class can name CtrlMode directly, so its disappearance breaks no ordinary reference.

@@ -4,7 +4,7 @@
  * a collection initializer on a static property, so every caller shares the same instance. Entries
  * are either plain labels, which leave numbering to EnumList, or label and number pairs, which fix
  * the stored number explicitly. Most camera lists also pass through Named with their own property
- * name, while the device and sensor lists do not. Two properties share a third list instead of
+ * name, while the device and sensor lists do not. Two properties share one list instead of
  * building their own.
  */
 using System;
@@ -21,15 +21,16 @@
     {
 
         #region public variables
-        /// <summary>
-        /// This is an expression-bodied getter rather than an initializer, so it reads CtrlMode at
-        /// call time and returns the same instance as BeaconCtrl. Static initializers run in
-        /// textual order, and CtrlMode is declared further down, so an initializer here would
-        /// capture null.
-        /// </summary>
-        public static EnumList MortalityCtrl => CtrlMode;
-
-        public static EnumList BeaconCtrl => CtrlMode;
+        public static EnumList BeaconCtrl { get; } = new()
+        {
+            "Always On",
+            "Controlled By Schedule"
+        };
+
+        /// <summary>
+        /// Returns the BeaconCtrl list itself, so both settings share one instance.
+        /// </summary>
+        public static EnumList MortalityCtrl => BeaconCtrl;
 
         /// <summary>
         /// Four plain labels with no explicit numbers, and the list is not passed through Named,
@@ -277,19 +278,6 @@
             "eMTC","NBIoT","eMTC -> NBIoT", "NBIoT -> eMTC"
         };
 
-        #endregion
-
-        #region private variables
-        /// <summary>
-        /// This is the shared list behind MortalityCtrl and BeaconCtrl. Because it is private,
-        /// callers reach it only through those two properties.
-        /// </summary>
-        private static EnumList CtrlMode { get; } = new()
-        {
-            "Always On",
-            "Controlled By Schedule"
-        };
-
         public static EnumList AccActivityMode { get; } = new()
         {
             "Off", "Basic", "Advanced"
